The daily guild boss start count and the cheer flag are overwritten in the cached guild data whenever the server sends new ones, but nothing says whether either value moved. A badge or cheer button that shows them has to listen to the start, cheer and battle-entry notifications separately and keep its own copy to compare.

Let client code subscribe to each value directly and be told only when a boss start, cheer or battle-entry message really changes it. For the count, supply the old and new numbers; for the flag, the new state. Existing notifications must stay as they are.

Three handlers here do more than relay. StartGuildBoss writes the count from the first int slot into gamer.GuildData.DailyStartBossTimes, while Cheer and EnterBattle both write the flag from the first bool slot into gamer.GuildData.DisableCheer. Each then announces its own notification. The old value is gone as soon as the assignment runs, and no notification mentions that a cached value has moved.

That makes simple interface elements awkward. Something that only shows whether cheering is still possible must handle both GuildBossCheer and EnterGuildBossBattle, since either can carry a new flag, and both go out with an empty GameEvent. It then has to read the cache and compare with a private copy to learn whether a redraw is needed. The start count has the same problem in a milder form: GuildBossStart carries the boss and not the count.

The handlers are the right place to detect a change, because each one holds both values for a moment: the cached one just before the write and the server's one in a local. Reading the cached value into a local first is enough. Any listener further out only runs once the old value has been replaced, so it cannot work out the difference without bookkeeping of its own.

I considered adding arguments to the existing notifications. GameEvent takes its arguments in sequence, so listeners probably read them by position, and an extra one at the end might well be harmless. It would still leave the cheer flag split across two notification types, though, and listeners would still have to filter out messages that change nothing. It also alters what existing listeners receive, which I want to avoid.

Another route is a new NotifyType value sent through ClientNotifier. That enum is declared elsewhere, so the feature would spill out of this class, and the arguments would go through GameEvent instead of being typed. Two plain static events on GuildBossDispatcher keep it contained: one carries the previous and new count as ints, the other the new flag as a bool. For a bool, the previous value is simply the opposite, so passing it would add nothing. For the count, the old number lets a subscriber tell a rise from a drop after a daily reset.

Timing matters. I raise the events after NotifyAll, not straight after the write. Listeners to GuildBossStart, GuildBossCheer and EnterGuildBossBattle then run with exactly the state they have today, and a subscriber that throws cannot keep the established notification from going out. In EnterBattle this also means LocalCache.battleData is already filled when the flag event arrives. The cost is that if a notification listener throws out of NotifyAll, the change event is skipped; I accept that, because the older contract should take priority.

Take a cached count of 1 and a start message carrying 2. Under the present lines the cache becomes 2 and GuildBossStart goes out with the boss alone. Under the new ones the same happens, and then the count event fires with 1 and 2. If a second message also carries 2, the cache is rewritten with 2 and GuildBossStart goes out again, but the count event stays silent, because the old and new numbers are equal.

For the flag, suppose the cached DisableCheer is false and a cheer message carries true. Today that yields an empty GuildBossCheer and nothing else; now the flag event follows it with true. If the player then enters a battle and that message also carries true, only EnterGuildBossBattle is announced. Were the battle message to carry false instead, the flag event would fire with false. One subscription therefore covers both sources.

The comparison and the raising sit in two small private methods, so Cheer and EnterBattle share a single rule for the flag. Each copies the event's delegate into a local and checks it for null before calling, so a message that arrives with no subscribers does nothing extra. The Action types come from System, which is already needed for Guid, so no new import is required.

Two limits belong in the comments. The events are static, so a panel that subscribes and is later closed stays referenced until it unsubscribes, and the class comment should say so. They also cover only changes that arrive through these three messages. If login or a daily reset writes GuildData somewhere else, which is probable, that write raises nothing here, and an element should still read the cached value once when it opens. Promising every change would be untrue.

Nothing changes for the code that registers the handlers. ClientModule passes them to RenewRoute as method groups, and their names, parameter and return type stay as they are. The only extra demand on the cache is that DailyStartBossTimes and DisableCheer are read as well as written. They are presumably an ordinary int and bool, given what is assigned to them, and displaying them already depends on reading them.

A test should pin down that a start message with a different count raises the count event once with the old number first, and that an equal count raises none. For the flag it should send the same value through Cheer and then EnterBattle and expect a single event, then send the opposite value through EnterBattle and expect a second. It should also record the order, with the existing notification ahead of the event, and check that the cache already holds the new value inside the subscriber. Finally, all three handlers should run cleanly with nobody subscribed.

@@ -3,6 +3,10 @@
  * object slots and broadcast them without caching. StartGuildBoss, Cheer and EnterBattle also
  * write the server's daily start count or cheer flag into LocalCache.Gamer.GuildData. EnterBattle
  * additionally stores converted battle data in LocalCache before announcing the battle.
+ *
+ * When one of these messages changes the cached start count or cheer flag, the matching change
+ * event is raised once the usual notification has gone out. A message that repeats the cached
+ * value raises no change event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,27 @@
 
 namespace COTK
 {
+    /// <summary>
+    /// The change events are static, so a subscriber with a shorter life than the client must
+    /// unsubscribe when it closes. They cover only values that arrive through the messages
+    /// handled here; GuildData written elsewhere raises nothing.
+    /// </summary>
     public static class GuildBossDispatcher
     {
+        /// <summary>
+        /// Raised after GuildBossStart is announced, when the server's daily start count differs
+        /// from the one cached before. Arguments are the previous count first and the new count
+        /// second.
+        /// </summary>
+        public static event Action<int, int> DailyStartBossTimesChanged;
+
+        /// <summary>
+        /// Raised after GuildBossCheer or EnterGuildBossBattle is announced, when the server's
+        /// cheer flag differs from the one cached before. The argument is the new DisableCheer
+        /// value.
+        /// </summary>
+        public static event Action<bool> DisableCheerChanged;
+
         /// <summary>
         /// Event arguments are the boss list first and the rank list second.
         /// </summary>
@@ -64,10 +87,12 @@
             GuildBossDisplay guildBoss = msg.Obj.Get(0).Deserialize<GuildBossDisplay>();
             int dailyStartBossTimes = msg.Int.Get(0);
             LocalGamer gamer = LocalCache.Gamer;
+            int previousTimes = gamer.GuildData.DailyStartBossTimes;
             gamer.GuildData.DailyStartBossTimes = dailyStartBossTimes;
             GameEvent evt = new GameEvent();
             evt.addArgs(guildBoss);
             ClientNotifier.Instance().NotifyAll(NotifyType.GuildBossStart, evt);
+            RaiseDailyStartBossTimesChanged(previousTimes, dailyStartBossTimes);
         }
 
         /// <summary>
@@ -78,9 +103,11 @@
         {
             bool disableCheer = msg.Bool.Get(0);
             LocalGamer gamer = LocalCache.Gamer;
+            bool previousDisableCheer = gamer.GuildData.DisableCheer;
             gamer.GuildData.DisableCheer = disableCheer;
             GameEvent evt = new GameEvent();
             ClientNotifier.Instance().NotifyAll(NotifyType.GuildBossCheer, evt);
+            RaiseDisableCheerChanged(previousDisableCheer, disableCheer);
         }
 
         /// <summary>
@@ -117,6 +144,7 @@
             BattleInfo battleInfo = msg.Obj.Get(0).Deserialize<BattleInfo>();
             bool disableCheer = msg.Bool.Get(0);
             LocalGamer gamer = LocalCache.Gamer;
+            bool previousDisableCheer = gamer.GuildData.DisableCheer;
             gamer.GuildData.DisableCheer = disableCheer;
             // The result of TransformTo is written to LocalCache.battleData before the
             // notification, so whatever handles EnterGuildBossBattle can already read it.
@@ -124,6 +152,43 @@
 
             GameEvent evt = new GameEvent();
             ClientNotifier.Instance().NotifyAll(NotifyType.EnterGuildBossBattle, evt);
+            RaiseDisableCheerChanged(previousDisableCheer, disableCheer);
+        }
+
+        /// <summary>
+        /// Compares the count cached before the message with the one it carried, and raises
+        /// DailyStartBossTimesChanged only when they differ.
+        /// </summary>
+        private static void RaiseDailyStartBossTimesChanged(int previousTimes, int currentTimes)
+        {
+            if (previousTimes == currentTimes)
+            {
+                return;
+            }
+
+            Action<int, int> handler = DailyStartBossTimesChanged;
+            if (handler != null)
+            {
+                handler(previousTimes, currentTimes);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Cheer and EnterBattle, which both carry the flag, so that a value already
+        /// reported by one of them is not reported again by the other.
+        /// </summary>
+        private static void RaiseDisableCheerChanged(bool previousDisableCheer, bool currentDisableCheer)
+        {
+            if (previousDisableCheer == currentDisableCheer)
+            {
+                return;
+            }
+
+            Action<bool> handler = DisableCheerChanged;
+            if (handler != null)
+            {
+                handler(currentDisableCheer);
+            }
         }
 
 
